The rule tests cover each rule at only one point, so several behaviours these rules promise go unchecked. Earning is said to follow the fraction of time left, but it is only tried at level 1. Nothing checks that replaying the shared scene at another level resets time and lives. Nothing checks that completing an earlier level keeps a higher unlock. The level list is only tried with one preference value. The truck flip is only tried on one side, and the timer's toggling only across one interval. I want these cases pinned down too.

The file pins single rules by loading one scene, setting a field or a preference, letting the engine run and reading the result back. Each test checks its rule at one or two points. That is thin for rules that are stated in general terms, either in their own comments or in the header.

The earning theory is labelled as HudCameraScript's earning bands "by the fraction of time left". Every row still runs at level 1, where totalTime is 90. A HUD that compared mytime against fixed seconds tuned to 90 would pass all four rows and still be wrong at every other level. The level theory shows that totalTime is 240 at level 9 and 420 at level 15. So the statement can be tested directly: keep the four level-1 rows and add rows at levels 9 and 15. At level 9, 0.6 of 240 leaves 144 seconds. If the bands really are fractions, that gives the same 150 as 54 seconds at level 1. At level 15, 0.6 of 420 leaves 252 seconds and must also give 150. At level 9, 0.9 and 0.2 should give 200 and 90 as they do at level 1. I add the level as the theory's first parameter and pass it to Play. I also rewrite the inline comment so it explains the level-9 case, because the level-1 comment alone no longer covers every row.

The header says Play sets Level before loading, so one Level_1 scene serves every level. The level theory only loads each level fresh. What it never checks is that a second Play in the same test picks up the new preference and does not keep values from the previous load. I add a fact that plays level 15 and then level 1. It asserts totalTime 90 and lifes 5 from the level-1 row, and that the Level preference reads 1. If the HUD kept state from the previous load, this test would show 420 and 3.

The Game Over test shows that completing level 3 with UnlockedLevel 2 raises it to 3. It also shows that loading again leaves 3, and that a Crash at level 4 unlocks nothing. It does not cover a player who replays an earlier level after unlocking further ones. An implementation that simply writes Level into UnlockedLevel on LevelComplete would pass all three existing assertions, yet it would lock a player at 5 back down to 2. I add a fact with Level 2, UnlockedLevel 5 and status LevelComplete. The rule I want pinned is that the unlock never moves down, so the expected value is 5.

The level list test sets the "levels" preference to 3. It checks that Lock 3 is gone and Lock 4 is present, that clicking Level 4 shows the Locked Dialog, and that Level 3 then loads. One value cannot tell apart a list that reads the preference from one that happens to open three levels. I add a theory over levels 1, 5 and 8. For each value, Lock n is absent and Lock n+1 is present. Clicking Level n shows no dialog, and clicking Level n+1 shows it. At 1 there is probably no Lock 1 object at all, and asserting Null on it still holds. I stop at 8 so n+1 stays well inside the level count that the level theory reaches. I leave out the scene-name check in the theory, because only the Level3 name appears in this file.

In the same test, clicking OK is assumed to close the Locked Dialog, and the test goes straight on to click Level 3. I split that Do call. After OK, the test now asserts that the dialog is gone, then continues with Level 3 and the 2.1-second wait as before. The existing assertion on "Level3" stays.

The grid test sets UnlockedLevel 5. It checks that clicking Level 5 stores 5 in Level and that clicking Level 6 shows the Locked Panel with Play and Back disabled. What it misses is that a locked click must not overwrite the chosen level. Otherwise the player could start level 6 by dismissing the panel. I assert that Level still reads 5 right after clicking Level 6, before the panel checks.

The flip test covers a truck on its right side, rotated to z 90. That reading stays 90 for 1.9 seconds, and by 2.1 the truck is upright with y at 11. The opposite side, z -90, is the case a detector is most likely to miss if it compares the roll to a single value. I add a parallel fact. Unity reads a roll of -90 back as 270, just as the wall test reads a pitch of -90 back as 270, so the 1.9-second assertion is 270 with two-digit precision. After 0.2 more seconds, the same three assertions apply as on the other side: zero euler angles, an up vector of Vector3.up, and y 11. I place it right after the existing flip test and before the wall test, so the two side cases sit together.

The timer test shows that paused time is left out and that Toggle fires once after the first interval. It does not show that Toggle fires again on a later interval, or that time spent paused cannot carry the timer over an interval. I add a fact with a 1-second duration. It waits 1.1 seconds and expects Toggle to be true. Then it pauses, waits 2 seconds, and expects Toggle to be false with elapsed still 1.1 to two digits. If paused time counted, elapsed would be 3.1, past two more intervals, and Toggle would fire. After resuming, it waits 1.2 seconds, which makes elapsed 2.3, and expects Toggle to be true with a toggle count of 2.

I chose 1.2 and not 1.0 after resuming on purpose. If Toggle measures from the last toggle and not from multiples of the duration, the last toggle was at 1.1. A wait of 1.0 would land exactly on the boundary at 2.1 and make the test depend on frame rounding. At 2.3, both readings agree that a second interval has passed: 2.3 minus 1.1 is 1.2, and 2.3 is also past the mark at 2.0. The 0.6-second wait in the existing test follows the same caution, landing 0.1 past its boundary.

I considered turning the existing facts into theories and deleting them. But their assertions are tied to specific scene states, such as the Level3 load and the sequence of three Game Over loads, that a parameterized form would blur. So the existing tests stay, with the earning theory given a level parameter and the dialog and Level checks made sharper, and the new cases sit next to the rules they extend. Every call the new tests make is already used in this file in the same way: Play, Host.Start, Do, Find, Get, PlayerPrefs, Engine.Step and the Timer methods. They also use the same Assert overloads, including the precision argument.

Nothing outside the test file changes. Each new test starts a scene of its own, the way the existing ones do, so they do not depend on run order. The comments in the changed tests now describe the new rows and steps.

@@ -12,16 +12,21 @@
 public class RuleTests
 {
 	[Theory] // HudCameraScript's earning bands, by the fraction of time left
-	[InlineData(0.9f, 200)]
-	[InlineData(0.6f, 150)]
-	[InlineData(0.4f, 120)]
-	[InlineData(0.2f, 90)]
-	public void EarningFollowsTheTimeLeft(float left, int earning)
-	{
-		Play("Level_1", 1);
+	[InlineData(1, 0.9f, 200)]
+	[InlineData(1, 0.6f, 150)]
+	[InlineData(1, 0.4f, 120)]
+	[InlineData(1, 0.2f, 90)]
+	[InlineData(9, 0.9f, 200)]
+	[InlineData(9, 0.6f, 150)]
+	[InlineData(9, 0.2f, 90)]
+	[InlineData(15, 0.6f, 150)]
+	public void EarningFollowsTheTimeLeft(int level, float left, int earning)
+	{
+		Play("Level_1", level);
 		var hud = Get<HudCameraScript>("Hud Camera");
 		// Setting mytime to a share of totalTime and stepping once lets the HUD recompute earning;
-		// at level 1, 0.6 of 90 leaves 54 seconds and gives 150.
+		// at level 1, 0.6 of 90 leaves 54 seconds and gives 150, and at level 9, 0.6 of 240 leaves
+		// 144 seconds and gives the same 150, since the bands go by the share and not the seconds.
 		hud.mytime = left * hud.totalTime;
 		Engine.Step();
 		Assert.Equal(earning, hud.earning);
@@ -40,6 +45,18 @@
 		Assert.Equal(lives, hud.lifes);
 	}
 
+	[Fact] // HudCameraScript's level values
+	public void ReplayingTheSceneAtAnotherLevelResetsTimeAndLives()
+	{
+		// Playing level 15 and then level 1 in the same run must give level 1's values, not 420 and 3.
+		Play("Level_1", 15);
+		Play("Level_1", 1);
+		var hud = Get<HudCameraScript>("Hud Camera");
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(90f, hud.totalTime);
+		Assert.Equal(5, hud.lifes);
+	}
+
 	[Fact] // GameOverScript
 	public void LevelCompleteUnlocksTheNextLevelOnce()
 	{
@@ -57,6 +74,18 @@
 		PlayerPrefs.SetString("GameOver", "Crash");
 		Do("load Game Over");
 		Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
+	}
+
+	[Fact] // GameOverScript
+	public void CompletingAnEarlierLevelKeepsTheHigherUnlock()
+	{
+		Host.Start("Truck Selection");
+		PlayerPrefs.SetInt("Level", 2);
+		PlayerPrefs.SetInt("UnlockedLevel", 5);
+		PlayerPrefs.SetString("GameOver", "LevelComplete");
+		// Replaying level 2 after reaching 5 must not lower UnlockedLevel.
+		Do("load Game Over");
+		Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevel"));
 	}
 
 	[Fact] // Levelselection
@@ -70,8 +99,28 @@
 		Assert.NotNull(Find("Lock 4"));
 		Do("click Level 4");
 		Assert.NotNull(Find("Locked Dialog"));
-		Do("click OK", "click Level 3", "wait 2.1");
+		Do("click OK");
+		Assert.Null(Find("Locked Dialog"));
+		Do("click Level 3", "wait 2.1");
 		Assert.Equal("Level3", Application.loadedLevelName);
+	}
+
+	[Theory] // Levelselection
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void LevelListLocksEveryLevelAboveItsPreference(int levels)
+	{
+		Host.Start("Truck Selection");
+		PlayerPrefs.SetInt("levels", levels);
+		// The highest open level has no lock and opens without a dialog; the one above it is locked.
+		Do("load Levelselection");
+		Assert.Null(Find("Lock " + levels));
+		Assert.NotNull(Find("Lock " + (levels + 1)));
+		Do("click Level " + levels);
+		Assert.Null(Find("Locked Dialog"));
+		Do("click Level " + (levels + 1));
+		Assert.NotNull(Find("Locked Dialog"));
 	}
 
 	[Fact] // LevelSelection1
@@ -82,6 +131,8 @@
 		Do("load Mode Selection", "click Level 5");
 		Assert.Equal(5, PlayerPrefs.GetInt("Level"));
 		Do("click Level 6");
+		// A locked level does not replace the chosen one.
+		Assert.Equal(5, PlayerPrefs.GetInt("Level"));
 		Assert.NotNull(Find("Locked Panel"));
 		// While the locked panel shows, Play and Back are disabled.
 		Assert.False(Get<Button>("Play").enabled);
@@ -98,6 +149,22 @@
 		truck.rotation = Quaternion.Euler(0, 0, 90);
 		Do("wait 1.9");
 		Assert.Equal(90f, truck.eulerAngles.z, 2);
+		Do("wait 0.2");
+		Assert.Equal(Vector3.zero.ToString(), truck.eulerAngles.ToString());
+		Assert.Equal(Vector3.up.ToString(), truck.TransformDirection(Vector3.up).ToString());
+		Assert.Equal(11f, truck.position.y, 3);
+	}
+
+	[Fact] // TruckFlipDetection
+	public void TruckOnItsOtherSideIsSetUprightAndLiftedAfterTwoSeconds()
+	{
+		Play("Level_1", 1);
+		Transform truck = Find("Truck").transform;
+		// A roll of -90 reads back as 270; the truck stays so for 1.9 seconds and is set upright
+		// and lifted to y 11 by 2.1, as on the other side.
+		truck.rotation = Quaternion.Euler(0, 0, -90);
+		Do("wait 1.9");
+		Assert.Equal(270f, truck.eulerAngles.z, 2);
 		Do("wait 0.2");
 		Assert.Equal(Vector3.zero.ToString(), truck.eulerAngles.ToString());
 		Assert.Equal(Vector3.up.ToString(), truck.TransformDirection(Vector3.up).ToString());
@@ -140,4 +207,25 @@
 		Assert.False(timer.Toggle());
 		Assert.Equal(1, timer.GetToggleCount());
 	}
+
+	[Fact] // Timer
+	public void TimerTogglesAgainOnTheNextIntervalButNotWhilePaused()
+	{
+		Host.Start("Truck Selection");
+		var timer = new Timer();
+		timer.SetTimeDuration(1f);
+		timer.StartTimer();
+		Do("wait 1.1");
+		Assert.True(timer.Toggle());
+		// Two paused seconds leave the count at 1.1, so no further interval has passed.
+		timer.pause();
+		Do("wait 2");
+		Assert.False(timer.Toggle());
+		Assert.Equal(1.1f, timer.GetElapsedSeconds(), 2);
+		// After resuming, 1.2 more seconds bring the count to 2.3, past the second interval.
+		timer.resume();
+		Do("wait 1.2");
+		Assert.True(timer.Toggle());
+		Assert.Equal(2, timer.GetToggleCount());
+	}
 }
